Deleting saved frequent-function entries only works one id at a time. Someone clearing several entries has to repeat the call per id, and every repeat acquires and releases its own service instance. Let callers hand over a set of ids and have them all deleted in a single call, in the order given. Deleting one entry must keep working exactly as it does now.

The present delete passes a single fid to service.DeleOfenFuncGroup and then closes the service in its finally block. The file comment says plainly that nothing is cached between calls, so every call acquires and releases its own service instance. That is sensible for one entry, but clearing several leaves the caller to write the loop and pay for an acquisition and a release on each turn. With ids 12, 15 and 18 that means three wrapper calls, three service instances and three closes to do one thing.

I want an overload of DeleOfenFuncGroup that takes an int array and loops inside the try block, on one service instance. For the same 12, 15 and 18 it still makes three service deletions, in that order, but obtains the service once and closes it once. Looping over the existing single-id wrapper would be shorter, yet it would keep the repeated acquisition that is half the reason for doing this. A true bulk delete on the service contract would save round trips as well, but that means changing the interface and its implementation, which is a larger job than this wrapper needs. Keeping the same method name is safe, because an int and an int array cannot be confused by overload resolution, so a call passing a single id still binds to the present method.

Failure partway through needs a clear rule. If deleting 15 throws, 12 has already been passed to the service successfully, 18 is never attempted, and the exception reaches the caller once the service is closed. I don't want to swallow the error and carry on, since the single delete reports failure only by exception and a silent partial result would be worse. The wrapper also opens no transaction of its own, so it cannot promise all or nothing. That belongs in the method's documentation, because a caller would otherwise reasonably assume it.

The ids go through as given. An empty array makes no delete call and simply closes the service. A null array fails at the loop with a NullReferenceException, inside the try, so the service is still closed. A repeated id is sent twice; how the service treats an id that is already gone still has to be checked, and I would rather not hide duplicates here. The file comment also needs a word, since it describes each method as forwarding the call, and this one forwards several on one instance.

A test with a stand-in service should pin down that 12, 15 and 18 arrive in that order on one instance closed exactly once, that a throw on 15 leaves 18 unsent while the close still happens, and that an empty array leads to no deletion. The single-id path should be checked to send its one fid as before.

@@ -4,6 +4,8 @@
  * that same Context, and closes the service in a finally block. Nothing is cached between calls,
  * so every call acquires and releases its own service instance. Any exception from the service
  * reaches the caller after the service has been closed.
+ * The delete that takes several ids is the one method that forwards more than one call: it makes
+ * one service call per id, all on the single instance it acquired, and opens no transaction.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.MainConsole;
@@ -49,6 +51,32 @@
             {
                 // fid is passed as is; nothing is returned, so only an exception signals failure.
                 service.DeleOfenFuncGroup(ctx, fid);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除保存的常用功能
+        /// </summary>
+        /// <remarks>
+        /// 按数组顺序逐个删除；某个删除抛出异常时，之前的删除不会回滚，之后的不再执行
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="fids"></param>
+        public static void DeleOfenFuncGroup(Context ctx, int[] fids)
+        {
+            IUserOftenFuncGroupService service = ServiceFactory.GetService<IUserOftenFuncGroupService>(ctx);
+            try
+            {
+                // One service instance serves all ids; the first exception ends the loop and
+                // reaches the caller, and an empty array deletes nothing.
+                foreach (int fid in fids)
+                {
+                    service.DeleOfenFuncGroup(ctx, fid);
+                }
             }
             finally
             {
